A redirect binding carries the whole SAML message in the query string of the endpoint URL, so a wrong URL or an oversized relay state breaks the exchange at the other party, far from the code that set it. The binding object takes any string today and offers no way to ask whether its settings can work. Callers should be able to ask, before sending, for every problem with the URL and the relay state in readable form, and get an empty result when there is none. Assigning and reading settings must behave as now. Encoding, signature algorithm and signing flags stay out of scope.

The class is a thin front for SAMLRedirectBindingImpl. The header comment says that the wrapper stores no values of its own, and the getters bear this out: URL returns this.obj.GetURL() and RelayState returns this.obj.GetRelayState(). Neither of those two properties carries a comment on what a usable value looks like. The comments on Encoding and SignatureAlgorithm go further and say outright that nothing is validated at this level.

For most settings that is a fair division of labour, but the redirect binding has constraints that come from its transport. The message, the relay state, the signature algorithm and the signature all travel as query parameters on the endpoint URL. SAML 2.0 fixes the names of those parameters and caps the relay state at 80 bytes. A caller who breaks one of these rules sees nothing here; the failure probably surfaces at the receiving party as a rejected or misread request.

The most awkward case is an endpoint URL that already has a query. That is legitimate, since some identity providers use a tenant parameter, and it has to stay acceptable. What cannot work is a query that already holds a name the binding itself needs. Take a URL whose query is tenant=7&RelayState=abc. At present the URL property simply hands it back, and nothing tells the caller that a second RelayState would probably end up beside the first. With the new method the result holds one entry, which says that the URL already carries the reserved query parameter RelayState. The tenant parameter draws no remark.

The obvious alternative is to check inside the setters and throw. I reject it because assignments that succeed today would start to fail. The order of assignment would matter as well, and a half-configured object is normal while a caller fills it in. The reader component also hands out this same type, wrapping an instance it got from its own implementation, and a binding that describes a received message has no duty to satisfy rules for sending. So the check is something the caller asks for, and its comment says that it is meant for sending.

I make it a method and not a property. The members here carry DefaultValue attributes, which suggests that designers and property grids read them, and a computed list of problems has no place among stored settings. A method called CheckForSending also makes plain that work happens when it is called and that the answer holds for that moment only.

The result is an array of strings, empty when all is well. GetDescriptiveProps already returns string[] with an empty array for the nothing case, so the shape is familiar in this class. I want all problems together and not just the first, because a person fixing a configuration would otherwise go round several times. Each text starts with the name of the setting it concerns, which lets a caller show the texts as they are.

CheckForSending reads through the URL and RelayState properties and not through the obj field. The header states that an InternalLibraryException is rethrown as a SecureBlackboxException, and going through the properties keeps that true for the new method without another try block. It writes nothing, so calling it cannot disturb a binding that is shared through Unwrap.

The URL checks run from coarse to fine. An empty value is reported as not set. A value that Uri.TryCreate refuses as absolute is reported as such. Then the scheme has to be http or https, because the binding relies on a browser following an HTTP redirect. After any of these three I stop looking at the address, since remarks about the query of something that is not a web address would be noise. The relay state is still checked, so the two settings do not mask each other.

The scheme test earns its place for another reason. On Unix-like systems .NET accepts a rooted path such as /sso as an absolute file URI, while on Windows the same text is refused. With the scheme test, /sso is reported on both, only in different words. A test for this value should therefore assert that there is exactly one URL problem and not pin the text. Something like a host name followed by a colon and a port parses with the host as its scheme, and that is caught by the same condition.

A fragment gets its own remark. Anything after the hash sign stays in the browser, so parameters appended behind it would never reach the server. Whether the implementation appends to the end of the string or inserts before the fragment still has to be checked, but an endpoint address for this binding has no use for a fragment either way, and telling the caller is harmless.

For the reserved names I split the query on ampersands, take the part before the first equals sign and unescape it, so that Relay%53tate counts as RelayState just as a receiving server would read it. The comparison is exact in case, because the parameter names in SAML are case-sensitive and relaystate is a different parameter. Going through the reserved list, and not through the query, gives a stable order and reports a name once even if the URL repeats it. An empty query or a stray ampersand yields no name at all.

The relay state limit is in bytes, not characters, and that is easy to get wrong. A value of 41 letters é has a string length of 41 but takes 82 bytes in UTF-8. Today the property returns it without a word; the new method reports 82 bytes against a limit of 80. Exactly 80 bytes passes, since the comparison is strictly greater. An empty relay state is fine, because the parameter is optional.

There is a trap in measuring it. This class has a string property named Encoding, so a bare Encoding.UTF8 inside the class would bind to that property and not compile. I write System.Text.Encoding in full and leave out a using for System.Text, which would only invite the mistake. The one new import is System.Collections.Generic for the list of problems.

I leave the flags and the signature algorithm alone. The comment on ForceSign calls the three flags independent at this level, and what the implementation does with, say, ForceSign set and Sign clear is not something this class defines. The same holds for an unset algorithm or encoding, which may well select a default. Guessing there would produce false alarms, and false alarms make people ignore the true ones. The comments on those members say that the check does not cover them, so that an empty result is not read as a promise about signing.

Tests should pin an https endpoint with a plain tenant query and a short relay state giving an empty array, then each problem alone: unset URL, a scheme such as ftp, a fragment, and each reserved name, one of them percent-escaped. They should cover relay states of 80 and 81 ASCII characters and the é example, and one binding with both a bad URL and a long relay state, to show that both are listed with the URL first. A last test should assign a bad URL and read it back unchanged, before and after the check, because the setters must stay as permissive as they are.

@@ -4,14 +4,35 @@
  * SAMLRedirectBindingImpl. Any InternalLibraryException from the implementation is rethrown as a
  * SecureBlackboxException. The wrapper stores no values of its own, so it keeps no rule linking
  * the flags; every combination is passed on as set. Dispose releases the implementation once and
- * clears the field, and Clone wraps a copy produced by the implementation.
+ * clears the field, and Clone wraps a copy produced by the implementation. CheckForSending reports
+ * on request which URL and relay state values cannot work for a redirect; it never runs by itself
+ * and changes no setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace nsoftware.SecureBlackbox {
   public class SAMLRedirectBinding : ICloneable, IDisposable, IDescriptiveObject {
     /// <summary>
+    /// The longest relay state that SAML 2.0 allows, counted in bytes and not in characters.
+    /// </summary>
+    private const int MaxRelayStateBytes = 80;
+
+    /// <summary>
+    /// Query parameters that the redirect binding itself places on the URL. SAML treats these names
+    /// as case-sensitive.
+    /// </summary>
+    private static readonly string[] ReservedQueryNames = new string[] {
+      "SAMLRequest",
+      "SAMLResponse",
+      "SAMLEncoding",
+      "RelayState",
+      "SigAlg",
+      "Signature"
+    };
+
+    /// <summary>
     /// Every property reads and writes through this field, so its state is shared with anything
     /// holding the same instance via Unwrap.
     /// </summary>
@@ -32,7 +53,7 @@
 
     /// <summary>
     /// Encoding is a free string here; this layer applies no encoding itself and does not check the
-    /// value against a list.
+    /// value against a list. CheckForSending does not cover it.
     /// </summary>
     [DefaultValue("")]
     public string Encoding {
@@ -56,7 +77,8 @@
 
     /// <summary>
     /// ForceSign, Sign and VerifySignatures are three independent flags at this level; setting one
-    /// leaves the others as they were.
+    /// leaves the others as they were. CheckForSending does not cover them, so an empty result says
+    /// nothing about signing.
     /// </summary>
     [DefaultValue(false)]
     public bool ForceSign {
@@ -78,6 +100,10 @@
       }
     }
 
+    /// <summary>
+    /// Any string is accepted here. SAML 2.0 limits the relay state to 80 bytes; CheckForSending
+    /// reports a longer one.
+    /// </summary>
     [DefaultValue("")]
     public string RelayState {
       get {
@@ -120,7 +146,7 @@
 
     /// <summary>
     /// The algorithm name goes to the implementation exactly as given, with no lookup or validation
-    /// in this wrapper.
+    /// in this wrapper. CheckForSending does not cover it.
     /// </summary>
     [DefaultValue("")]
     public string SignatureAlgorithm {
@@ -142,6 +168,11 @@
       }
     }
 
+    /// <summary>
+    /// Any string is accepted here. To be usable for sending it has to be an absolute http or https
+    /// address without a fragment. It may have a query of its own, as long as that query leaves the
+    /// parameter names of the binding free; CheckForSending reports what does not fit.
+    /// </summary>
     [DefaultValue("")]
     public string URL {
       get {
@@ -186,6 +217,19 @@
     }
 
 
+
+    /// <summary>
+    /// Lists everything about URL and RelayState that would keep a redirect from working, URL first.
+    /// The array is empty when nothing is wrong. The check is meant for a binding that is about to
+    /// be used for sending; a binding that describes a received message need not pass it.
+    /// </summary>
+    public string[] CheckForSending() {
+      // Reading through the properties keeps their translation of InternalLibraryException.
+      List<string> problems = new List<string>();
+      CheckAddress(this.URL, problems);
+      CheckRelayState(this.RelayState, problems);
+      return problems.ToArray();
+    }
 
     /// <summary>
     /// The null check lets Dispose run more than once, since the first call clears the field.
@@ -216,5 +260,68 @@
       // call only runs when it has the interface.
       return (object) this.obj is IDescriptiveObject && ((IDescriptiveObject) (object) this.obj).GetShouldSerialize();
     }
+
+    private static void CheckAddress(string address, List<string> problems) {
+      if (string.IsNullOrEmpty(address)) {
+        problems.Add("URL is not set.");
+        return;
+      }
+
+      Uri uri;
+      if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) {
+        problems.Add("URL is not an absolute address.");
+        return;
+      }
+
+      // Some platforms accept a rooted path as an absolute file address, so this also catches
+      // relative addresses that got past the test above.
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+        problems.Add("URL must use http or https, but its scheme is " + uri.Scheme + ".");
+        return;
+      }
+
+      if (uri.Fragment.Length > 0) {
+        problems.Add("URL has a fragment, which a browser does not send to the server.");
+      }
+
+      List<string> names = GetQueryNames(uri.Query);
+      foreach (string reserved in ReservedQueryNames) {
+        if (names.Contains(reserved)) {
+          problems.Add("URL already carries the reserved query parameter " + reserved + ".");
+        }
+      }
+    }
+
+    private static void CheckRelayState(string relayState, List<string> problems) {
+      if (string.IsNullOrEmpty(relayState)) {
+        return;
+      }
+
+      // The full name is needed because Encoding alone means the property of this class.
+      int size = System.Text.Encoding.UTF8.GetByteCount(relayState);
+      if (size > MaxRelayStateBytes) {
+        problems.Add("RelayState takes " + size + " bytes in UTF-8, but the limit is " + MaxRelayStateBytes + ".");
+      }
+    }
+
+    /// <summary>
+    /// Takes a query with its leading question mark, or an empty one, and returns the unescaped
+    /// parameter names.
+    /// </summary>
+    private static List<string> GetQueryNames(string query) {
+      List<string> names = new List<string>();
+      if (query.Length == 0) {
+        return names;
+      }
+
+      foreach (string pair in query.Substring(1).Split('&')) {
+        int end = pair.IndexOf('=');
+        string name = end < 0 ? pair : pair.Substring(0, end);
+        if (name.Length > 0) {
+          names.Add(Uri.UnescapeDataString(name));
+        }
+      }
+      return names;
+    }
   }
 }
